The "7816-4 answer format" option of the reader tool only rejects answers shorter than two bytes. The last two bytes, the ISO 7816-4 status word, are never interpreted. A card that replies 6A 82 (file not found) is still shown in green as a success, and the script goes on even when "stop on error" is set.

With the option on, each answer should show its data apart from the status word. The status word should be printed with a readable meaning and coloured as success, warning or error. A status word classed as an error should stop or skip the command, exactly as a failed exchange does. With the option off, nothing should change.

Today `Answer78164Format` has one effect in `SendCardAnswerToOutput`. When `answerLength` is below 2, it prints "Card answer is too short" and returns `ERROR_STOP` or `ERROR_CONTINUE`, depending on `StopOnError`. Past that check the flag plays no part. Success depends only on `cardAnswerCode == 0`, and `CommandsInterpreter` only calls this method after a zero exchange code. So every answer that reaches the formatting code takes the green branch. It prints " => Success", renders all `answerLength` bytes in HEX and ASCII, and returns `GO_ON`.

That is the gap. Under ISO 7816-4 the last two bytes of a response APDU are SW1 SW2, and they carry the real outcome of the command. The transport can work perfectly while the card refuses the command. The tool offers an option whose name promises 7816-4 answers and checks that two status bytes exist, yet it never reads them. The "stop on error" setting is therefore blind to exactly the errors a script author cares about, such as wrong length, security status not satisfied, or file not found.

I want the option to mean "this answer ends with a status word". The new `hasStatusWord` is true only when the exchange succeeded and `Answer78164Format` is set. In that case `sw1` and `sw2` come from `CardAnswer[answerLength - 2]` and `CardAnswer[answerLength - 1]`. The data length used for the HEX and ASCII renderings becomes `answerLength - 2`. The length check above already returns early for fewer than two bytes under this flag, so the indices are safe. The smallest case is a two-byte answer, where `dataLength` is 0. `ArrayToHex` with length 0 returns an empty string and `ConvertToString` loops zero times, so both lines print empty data.

The status word is classified into three kinds with a small private enum, `StatusWordKind`. 90 00 is normal processing, and so is 61 xx, because ISO 7816-4 places "more data available" in the normal-processing class. 62 xx and 63 xx are the warning classes. I also treat other SW1 values from 90 to 9F as warnings rather than errors. Those are application-specific codes, and some cards use values such as 91 00 for success or 91 AF for "more frames". Classing them as errors would make a script that ran fine yesterday stop under `StopOnError`. Everything else (64 to 6F and unknown values) is an error.

I considered reusing the existing red/green split and treating any status word other than 90 00 as a failure. That is simpler, but it would stop scripts on 61 xx and 63 Cx. Those are routine answers: the first means data is waiting, the second reports a retry counter. A three-way split with a distinct warning colour (`DarkOrange`) gives the user the information without the tool deciding that a warning is fatal. Warnings return `GO_ON`, so the script carries on just as it does today.

The visible output keeps its shape. The headline still follows the chosen colour. A success status word, or no status word at all, prints the same " => Success" line in green as now. A warning prints " => Warning" in orange, and an error status prints " => Card error" in red. The nonzero-exchange branch is untouched and still prints " => Error : " with the library message. The HEX and ASCII lines keep their black labels and status-coloured data, but they now cover only the data bytes. After them, when there is a status word, a new "Status word: " label in black is followed by the two bytes and a description in the status colour. This line is printed whether or not `HexFormat` is on, because it is the point of the option.

The description comes from a new `GetStatusWordDescription`, which switches on SW1 and, where ISO 7816-4 defines them, on SW2. It covers the common interindustry codes. 61 xx and 6C xx include the byte count taken from SW2 in decimal. 63 Cx reports the counter from the low nibble. Unlisted SW2 values inside a known SW1 class fall back to the class meaning. 90 to 9F other than 90 00 reads "Application specific status", and anything else reads "Unknown status word". It only produces text for the output, so being incomplete never changes control flow. That is decided only by `ClassifyStatusWord`.

The error-management tail of `SendCardAnswerToOutput` changes its condition from `!success` to `!success || statusKind == StatusWordKind.Error`. Both branches keep the existing rule: `ERROR_STOP` with `StopOnError`, otherwise `ERROR_CONTINUE`. `CommandsInterpreter` already switches on those codes. It clears `command` and continues on `ERROR_CONTINUE` and returns false on `ERROR_STOP`, so the interpreter needs no change. The return codes and their meanings stay as they are. `statusKind` starts as `Success`, so without the flag the condition reduces to the old `!success`.

Take a first example: the answer bytes 6F 10 ... 90 00 with `answerLength` 20 and the flag on. Today the output is " => Success" and a HEX line of all 20 bytes, ending in "90 00", and the result is `GO_ON`. With the new lines the headline is the same. The HEX line shows the first 18 bytes, then "Status word: 90 00 (Normal processing)" appears in green, and the result is still `GO_ON`.

A second example is a two-byte answer 6A 82 with `StopOnError` set. Today it prints " => Success" in green with HEX "6A 82", returns `GO_ON`, and the script continues. Now it prints " => Card error" in red, an empty HEX data line, and "Status word: 6A 82 (File or application not found)". It then returns `ERROR_STOP`, so `CommandsInterpreter` returns false, just as it does for a failed exchange. Without `StopOnError` it returns `ERROR_CONTINUE` and the next line runs.

The comments need mending too. The doc on `Answer78164Format` has to describe the status-word handling. The doc on `HexFormat`/`AsciiFormat` has to say they render only data bytes when a status word is split off. The summary of `SendCardAnswerToOutput` claims "from there the green branch runs", which stops being true. I also add a short comment on the error-management condition. The comment that `cardAnswerHex` stays empty on failure remains true, because the failure path never sets it.

Callers see no new API. The enum and both helpers are private, and the public properties keep their names and types. With `Answer78164Format` off, every line of output and every return code is exactly as today. That matters because users who never enabled the option should notice nothing.

A test should pin down the classification table first: 90 00 and 61 10 are success, 62 83, 63 C2 and 91 00 are warnings, and 6A 82, 6D 00 and 6F 00 are errors. It should then check a few descriptions, such as "Counter value 2" for 63 C2 and "Wrong Le field, 16 bytes available" for 6C 10. Driving `SendCardAnswerToOutput` with a fake form, it should check four things: a two-byte 90 00 answer yields empty data and `GO_ON`; 6A 82 yields `ERROR_STOP` or `ERROR_CONTINUE` according to `StopOnError`; a nonzero exchange code still takes the old red path with no status line; and with the flag off the full buffer is rendered as before.

@@ -30,6 +30,17 @@
         public const short ERROR_STOP = -2;
         public const short GO_ON = 0;
 
+        /// <summary>
+        /// Outcome of an ISO 7816-4 status word. Success and Warning let the script go on, Error
+        /// follows the same StopOnError rule as a failed exchange.
+        /// </summary>
+        private enum StatusWordKind
+        {
+            Success,
+            Warning,
+            Error
+        }
+
         //Propriétés
         private bool isConnected;
         /// <summary>
@@ -52,12 +63,16 @@
         public bool StopOnError { get; set; }
         public bool AsciiFormat { get; set; }
         /// <summary>
-        /// When set, SendCardAnswerToOutput reports an answer shorter than two bytes as an error.
+        /// When set, answers are read as ISO 7816-4 responses. SendCardAnswerToOutput reports an
+        /// answer shorter than two bytes as an error. Otherwise it splits the last two bytes off as
+        /// the status word SW1 SW2, prints them with their meaning, and treats an error status word
+        /// like a failed exchange.
         /// </summary>
         public bool Answer78164Format { get; set; }
         /// <summary>
         /// HexFormat and AsciiFormat each add one rendering of the answer to the output, and both
-        /// may be on at once.
+        /// may be on at once. When a status word is split off, they render only the data bytes
+        /// before it.
         /// </summary>
         public bool HexFormat { get; set; }
 
@@ -369,8 +384,10 @@
         /// <summary>
         /// Turns one answer into output plus an action code. The length check comes first, so a
         /// short answer is reported without any hex or ASCII output. CommandsInterpreter calls this
-        /// only after a zero exchange code, so from there the green branch runs; a nonzero code
-        /// would print its message in red and return ERROR_STOP or ERROR_CONTINUE.
+        /// only after a zero exchange code. Without Answer78164Format the green branch then runs.
+        /// With it, the status word picks green (success), orange (warning) or red (error), and an
+        /// error status word returns ERROR_STOP or ERROR_CONTINUE. A nonzero exchange code would
+        /// print its message in red and return ERROR_STOP or ERROR_CONTINUE.
         /// </summary>
         private int SendCardAnswerToOutput(MainForm Form, byte[] CardAnswer, short cardAnswerCode, ushort answerLength, string cmd)
         {
@@ -395,14 +412,49 @@
             // ASCII line still renders the buffer.
             Boolean success = (cardAnswerCode == 0);
 
+            // With Answer78164Format the last two bytes of a successful answer are the status word
+            // SW1 SW2. The length check above guarantees they exist, and the HEX and ASCII lines
+            // then render only the data bytes before them.
+            bool hasStatusWord = success && Answer78164Format;
+            int dataLength = hasStatusWord ? answerLength - 2 : answerLength;
+            byte sw1 = 0;
+            byte sw2 = 0;
+            StatusWordKind statusKind = StatusWordKind.Success;
+            if (hasStatusWord)
+            {
+                sw1 = CardAnswer[answerLength - 2];
+                sw2 = CardAnswer[answerLength - 1];
+                statusKind = ClassifyStatusWord(sw1, sw2);
+            }
+
             if (success)
             {
-                currentColor = System.Drawing.Color.Green;
                 // ArrayToHex yields uppercase pairs, which HexFormatWithSpace needs in order to
                 // insert its spaces.
-                cardAnswerHex = ArrayToHex(CardAnswer, answerLength, false);
-                SetSelectionColor(Form, currentColor);
-                SendTextToOutput(Form, "\n => Success\n");
+                cardAnswerHex = ArrayToHex(CardAnswer, dataLength, false);
+
+                // The exchange itself worked; the color and the headline follow the status word
+                // when there is one, and stay green otherwise.
+                switch (statusKind)
+                {
+                    case StatusWordKind.Warning:
+                        currentColor = System.Drawing.Color.DarkOrange;
+                        SetSelectionColor(Form, currentColor);
+                        SendTextToOutput(Form, "\n => Warning\n");
+                        break;
+
+                    case StatusWordKind.Error:
+                        currentColor = System.Drawing.Color.Red;
+                        SetSelectionColor(Form, currentColor);
+                        SendTextToOutput(Form, "\n => Card error\n");
+                        break;
+
+                    default:
+                        currentColor = System.Drawing.Color.Green;
+                        SetSelectionColor(Form, currentColor);
+                        SendTextToOutput(Form, "\n => Success\n");
+                        break;
+                }
             }
             else
             {
@@ -428,13 +480,24 @@
                 SetSelectionColor(Form, System.Drawing.Color.Black);
                 SendTextToOutput(Form, "\nReceived ASCII: ");
                 SetSelectionColor(Form, currentColor);
-                SendTextToOutput(Form, ConvertToString(CardAnswer, answerLength));
+                SendTextToOutput(Form, ConvertToString(CardAnswer, dataLength));
+            }
+
+            //Output of the ISO 7816-4 status word
+            if (hasStatusWord)
+            {
+                SetSelectionColor(Form, System.Drawing.Color.Black);
+                SendTextToOutput(Form, "\nStatus word: ");
+                SetSelectionColor(Form, currentColor);
+                SendTextToOutput(Form, String.Format("{0:X02} {1:X02} ({2})", sw1, sw2, GetStatusWordDescription(sw1, sw2)));
             }
 
             SendTextToOutput(Form, "\n");
             
             //Error managment
-            if(!success)
+            // A failed exchange and a status word classed as an error both follow StopOnError;
+            // warnings carry on like a success.
+            if(!success || statusKind == StatusWordKind.Error)
             {
                 if (StopOnError)
                 {
@@ -833,6 +896,142 @@
             return System.Text.RegularExpressions.Regex.Replace(text, "([0-9A-F]{2})(?!$)", "$1 ");
         }
 
+        /// <summary>
+        /// Classes an ISO 7816-4 status word. 90 00 and 61 xx (more data waiting) are normal
+        /// processing, 62 xx and 63 xx are warnings, other 9x xx values are application specific
+        /// and also warnings, and every other value is an error.
+        /// </summary>
+        private StatusWordKind ClassifyStatusWord(byte sw1, byte sw2)
+        {
+            if (sw1 == 0x90 && sw2 == 0x00)
+            {
+                return StatusWordKind.Success;
+            }
+
+            if (sw1 >= 0x90 && sw1 <= 0x9F)
+            {
+                return StatusWordKind.Warning;
+            }
+
+            switch (sw1)
+            {
+                case 0x61:
+                    return StatusWordKind.Success;
+
+                case 0x62:
+                case 0x63:
+                    return StatusWordKind.Warning;
+
+                default:
+                    return StatusWordKind.Error;
+            }
+        }
+
+        /// <summary>
+        /// Gives a readable meaning for an ISO 7816-4 status word. Unlisted SW2 values fall back to
+        /// the meaning of their SW1 class.
+        /// </summary>
+        private string GetStatusWordDescription(byte sw1, byte sw2)
+        {
+            switch (sw1)
+            {
+                case 0x90:
+                    if (sw2 == 0x00)
+                    {
+                        return "Normal processing";
+                    }
+                    break;
+
+                case 0x61:
+                    return sw2.ToString("d") + " bytes still available, use GET RESPONSE";
+
+                case 0x62:
+                    switch (sw2)
+                    {
+                        case 0x81: return "Part of returned data may be corrupted";
+                        case 0x82: return "End of file or record reached before reading Le bytes";
+                        case 0x83: return "Selected file deactivated";
+                        case 0x84: return "File control information not formatted";
+                        default: return "Warning, state of non-volatile memory unchanged";
+                    }
+
+                case 0x63:
+                    if ((sw2 & 0xF0) == 0xC0)
+                    {
+                        return "Counter value " + (sw2 & 0x0F).ToString("d");
+                    }
+                    if (sw2 == 0x81)
+                    {
+                        return "File filled up by the last write";
+                    }
+                    return "Warning, state of non-volatile memory changed";
+
+                case 0x64:
+                    return "Execution error, state of non-volatile memory unchanged";
+
+                case 0x65:
+                    return "Execution error, state of non-volatile memory changed";
+
+                case 0x67:
+                    return "Wrong length";
+
+                case 0x68:
+                    switch (sw2)
+                    {
+                        case 0x81: return "Logical channel not supported";
+                        case 0x82: return "Secure messaging not supported";
+                        default: return "Functions in CLA not supported";
+                    }
+
+                case 0x69:
+                    switch (sw2)
+                    {
+                        case 0x81: return "Command incompatible with file structure";
+                        case 0x82: return "Security status not satisfied";
+                        case 0x83: return "Authentication method blocked";
+                        case 0x84: return "Reference data not usable";
+                        case 0x85: return "Conditions of use not satisfied";
+                        case 0x86: return "Command not allowed, no current EF";
+                        default: return "Command not allowed";
+                    }
+
+                case 0x6A:
+                    switch (sw2)
+                    {
+                        case 0x80: return "Incorrect parameters in the command data field";
+                        case 0x81: return "Function not supported";
+                        case 0x82: return "File or application not found";
+                        case 0x83: return "Record not found";
+                        case 0x84: return "Not enough memory space in the file";
+                        case 0x86: return "Incorrect parameters P1-P2";
+                        case 0x88: return "Referenced data not found";
+                        default: return "Wrong parameters P1-P2";
+                    }
+
+                case 0x6B:
+                    return "Wrong parameters P1-P2";
+
+                case 0x6C:
+                    return "Wrong Le field, " + sw2.ToString("d") + " bytes available";
+
+                case 0x6D:
+                    return "Instruction code not supported or invalid";
+
+                case 0x6E:
+                    return "Class not supported";
+
+                case 0x6F:
+                    return "No precise diagnosis";
+            }
+
+            if (sw1 >= 0x90 && sw1 <= 0x9F)
+            {
+                return "Application specific status";
+            }
+
+            return "Unknown status word";
+        }
+
         #endregion tools
     }
 }
